Sending a data-limit warning or blocked e-mail does far more work than its recipient list needs. Someone who owns many models has their address looked up again for each of them, and an administrator of several organisations is passed to the user directory once per organisation. The recipients are also handed over as an unevaluated query, so every reading of it repeats the whole installation-wide search. Make the gathering cheap on large installations: no repeated lookups for the same user, and recipients settled once per send, before the send call returns. Who receives the mail must not change.

The cost of a send sits almost entirely in working out who receives it. GetAllAdminsAndModelOwners concatenates the administrators with the owners of every model in every organisation, maps each element through _userEmailProvider.GetUserEmail, and only then calls Distinct. The duplicates are removed, but after they have been paid for. The existing comment says as much: Distinct runs on addresses, not users.

Model ownership is exactly the kind of data that repeats. GetAllModelOwners flattens model.ModelOwners over all models, duplicates included, so a person appears once per model owned. The number of address lookups therefore grows with the number of ownerships, while the number of people who can receive the mail grows much more slowly. I don't know what one GetUserEmail call costs, but it probably goes to some user store, and calling it again for a user already resolved buys nothing.

Take one administrator, Ann, who is admin in three organisations and owns 40 models, and a second user, Ben, who owns 10 other models. Today the owner part alone yields 50 elements and so 50 calls to GetUserEmail, plus at least one more for Ann as administrator. The result is two addresses. With users made distinct ahead of the mapping, and assuming equal User values for the same person, the same input leads to two calls and the same two addresses in the same order.

The second Distinct, on addresses, has to stay. Suppose two different users, say a personal account and a service account, both resolve to one mailbox, and a third user has an empty address. Today the mapping gives the shared address twice and one empty string, Distinct leaves the shared address and the empty string, and NotNullOrEmpty leaves one recipient. Distinct on users removes nothing here, since all three differ, so the later steps must do the same work as before, and they do: one recipient again. Dropping the address step as redundant would send that mailbox two mails.

Order is also safe. Enumerable.Distinct keeps the first occurrence, and a later duplicate of a user can only produce an address that is already in the sequence. Removing that duplicate before the mapping therefore cannot move or lose any address, as long as GetUserEmail answers consistently within a single send.

All of this leans on the equality of User. If User compares by identity and the sources hand out separate instances for the same person, the new step removes fewer elements and saves less, but the address step still produces the same list. The only harmful case would be users that compare equal yet have different addresses, which is improbable for a user type but worth a quick check. I prefer the default equality to a comparer of my own, because a comparer would need a key on User, and nothing in this code establishes which member is the right one.

The second source of waste is laziness. GetAllAdminsAndModelOwners returns a query, and EmailStakeholders passes that query straight into ContentBasedEmailInfo. Nothing here has forced it by then, so whoever reads the recipients runs the search over every organisation, and whoever reads them a second time, to count or to log them for instance, runs it again. Ending the chain with ToList fixes the cost at one pass per send no matter how the action behaves. I change the return type of the private method to IReadOnlyList<string> so that the signature says so, and keep the local in EmailStakeholders typed as IEnumerable<string>, so the constructor call binds exactly as it does now.

That has one consequence a caller can notice. If ContentBasedEmailInfo merely stores the sequence, the gathering currently happens later, probably on the runner's side; from now on it happens before SendWarningEmail or SendBlockedEmail returns, and a failing lookup surfaces there. I accept this because it makes the cost predictable and keeps the recipients consistent with the moment of sending. Caching the list between sends would go further, but the class deliberately works the recipients out afresh each time, and a stale list could miss a new administrator. The class summary should mention where the cost falls.

On the administrator side, GetAllAdmins feeds _userDirectory.GetAllUsers with the admin principals of each organisation policy, one policy after another. A principal who is admin in three organisations goes in three times, so the directory may resolve it three times. A Distinct on the principals ahead of that call brings Ann down to one entry. Principals already serve as the index into UserRoleMapping, so their equality is most likely meant for this kind of use. GetAllUsers presumably treats its input as a set of principals to resolve; should it echo repeats today, those would only vanish in the later steps anyway.

The same query reads policy.UserRoleMapping inside the inner Where, that is, once for every principal of the policy. If that property is a plain field this costs nothing, but if it assembles the mapping on access, filtering a policy with 200 principals assembles it 200 times. Reading it into a local once per policy removes the question. The condition itself stays as it is: any role with IsBuiltInAdminRole qualifies, looked up in that policy's own mapping, never in another's. That is why the local has to live inside the SelectMany lambda and not outside it.

In GetAllModelOwners the search per organisation has to remain, since SearchAllResources takes an organisation's TypedId. What does not depend on the organisation is the ResourceTypeFilter for ModelResource, which is currently built inside the lambda. I build it once and reuse it. This is the smallest of the gains, and it assumes the filter is a plain criterion that a search does not alter, which is probably so. I don't add another Distinct there: the combined sequence is made distinct anyway, and a second set of owners would only cost memory.

The exclusion of internal users stays on the administrators only. An internal user who owns a model is a recipient today and remains one, so I must not merge that filter into the new step on the combined users. The comments need care as well: the opening description of the file and the remark above the address query both describe duplicates being removed at the address stage alone, which stops being true.

Tests should pin down both the result and the effort. With a fake address provider that counts calls, an owner of several models who is also admin in two organisations should cause one lookup and appear once. Two users sharing an address should give one recipient, and a user with a null or empty address none. An internal administrator without models should be absent, and an internal model owner present. Finally, reading the recipients of the captured e-mail twice should leave the number of SearchAllResources calls at one per organisation, and those calls should already have happened when the send method returns.

@@ -2,8 +2,9 @@
  * Builds one HTML e-mail body from resource texts, with the external URL and, for a warning, the
  * day counts, and sends it to a recipient list gathered across the whole installation. Recipients
  * are the built-in admin principals of each organisation policy, minus internal users, plus the
- * owners of every model in every organisation. Both groups are mapped to e-mail addresses, made
- * distinct, and stripped of empty addresses. The message then goes to the background runner's
+ * owners of every model in every organisation. Repeated users are dropped before their e-mail
+ * addresses are looked up; the addresses are then made distinct in turn and stripped of empty
+ * ones. The message goes with the finished list, not a query, to the background runner's
  * DistributeEmailAction. The recipients are worked out again on each send, and nothing is kept
  * between calls.
  */
@@ -28,7 +29,8 @@
 /// <summary>
 /// Sends the data-limit (warehouse storage) warning and blocked e-mails to every organisation administrator and
 /// model owner, as <see cref="ProcessingTimeLimits.ProcessingTimeEmailDistributor"/> does for processing time. How
-/// often it is called is left to <see cref="DataLimitEmailNotifier"/>.
+/// often it is called is left to <see cref="DataLimitEmailNotifier"/>. Each call gathers its recipients once, before
+/// it returns, so the cost of the search across the installation falls on the caller.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IDataLimitEmailDistributor) })]
 public class DataLimitEmailDistributor : IDataLimitEmailDistributor
@@ -92,6 +94,8 @@
 
     void EmailStakeholders(string subject, string body)
     {
+        // The list is already complete here. However often the e-mail's recipients are read later,
+        // the search across all organisations does not run again.
         IEnumerable<string> distributionList = GetAllAdminsAndModelOwners();
         // The from address comes from _publicationRuleFromAddress. The two nulls and the empty
         // array fill ContentBasedEmailInfo's remaining parameters, and the send runs as
@@ -99,36 +103,56 @@
         _runner.Run<DistributeEmailAction, EmailInfo>(new ContentBasedEmailInfo(distributionList, subject, body, _publicationRuleFromAddress, null, null, Array.Empty<string>()));
     }
 
-    IEnumerable<string> GetAllAdminsAndModelOwners()
+    IReadOnlyList<string> GetAllAdminsAndModelOwners()
     {
-        // Distinct runs on addresses, not users, so a person who is both admin and model owner, or
-        // admin in several organisations, gets one mail. Users whose address is null or empty are
-        // dropped afterwards.
-        return GetAllAdmins()
+        // The first Distinct runs on users, ahead of the address lookup. A person who owns many
+        // models, or is both admin and model owner, then costs one lookup and not one per
+        // appearance.
+        IEnumerable<User> distinctUsers = GetAllAdmins()
             .Concat(GetAllModelOwners())
+            .Distinct();
+
+        // The second Distinct runs on addresses, so different users who share an address still get
+        // one mail. Users whose address is null or empty are dropped afterwards. ToList runs the
+        // whole chain here, once.
+        return distinctUsers
             .Select(_userEmailProvider.GetUserEmail)
             .Distinct()
-            .NotNullOrEmpty();
+            .NotNullOrEmpty()
+            .ToList();
     }
 
     IEnumerable<User> GetAllAdmins()
     {
         // For each organisation policy, only the principals whose role mapping in that policy
-        // holds a built-in admin role are kept. The user directory turns them into users.
-        IEnumerable<User> allAdminsUsers = _userDirectory.GetAllUsers(_policyAccess.AllPolicies
+        // holds a built-in admin role are kept. The mapping is read once per policy, not once per
+        // principal.
+        var adminPrincipals = _policyAccess.AllPolicies
             .Where(policy => policy.IsOrganizationPolicy)
-            .SelectMany(policy => policy.Principals
-                .Where(principal => policy.UserRoleMapping[principal].Any(role => role.Value.IsBuiltInAdminRole))));
+            .SelectMany(policy =>
+            {
+                var roleMapping = policy.UserRoleMapping;
+                return policy.Principals
+                    .Where(principal => roleMapping[principal].Any(role => role.Value.IsBuiltInAdminRole));
+            })
+            .Distinct();
+
+        // The user directory turns the principals into users. An admin of several organisations is
+        // passed to it only once.
+        IEnumerable<User> allAdminsUsers = _userDirectory.GetAllUsers(adminPrincipals);
 
         return allAdminsUsers.Where(user => !user.IsInternalUser);
     }
 
     IEnumerable<User> GetAllModelOwners()
     {
-        // Every organisation's model resources are searched through the resource service. OfType
-        // keeps only ModelResource, and each model adds all its owners, duplicates included.
+        // Every organisation's model resources are searched through the resource service, all with
+        // the same filter. OfType keeps only ModelResource, and each model adds all its owners.
+        // Duplicates are included here and dropped once the admins have been joined in.
+        var modelFilter = ResourceTypeFilter.For<ModelResource>();
+
         return _organizations.AllOrganizations
-            .SelectMany(organization => _insecureResourceService.SearchAllResources(organization.TypedId, ResourceTypeFilter.For<ModelResource>()))
+            .SelectMany(organization => _insecureResourceService.SearchAllResources(organization.TypedId, modelFilter))
             .OfType<ModelResource>()
             .SelectMany(model => model.ModelOwners);
     }
